The button tests cover the normal runs well, but most edge cases of the data file and the desktop go untested. Nothing checks an empty desktop that enumerates without error, or a refresh after every window has closed. Only a single space is tried as a blank file name, and only for Save; Open and the saved-list button are never given a blank name. Opening from a missing or empty data file is not covered either. These are easy paths to break quietly, so the suite should pin down what each of them shows and what it leaves alone.

The fixture builds a simulated desktop. WriteDesktop sets the windows that enumeration sees, Desktop reads them back, and every message box text lands in m_aszMessages. The existing tests use this to drive frmMain through its buttons. The happy paths are thorough, but the inputs at the edges of what the program reads are thin, and those are the places where a guard can be dropped without anyone noticing.

I start with the desktop. A missing desktop file is already treated as an enumeration failure with an error message. That is a different situation from a desktop that exists but has no windows in it, and that second case is untested. A program could easily confuse the two, for example by treating zero windows as a failure, or by showing a message when nothing was found. I want one test where WriteDesktop is called with no windows before Start. It should assert that m_aszMessages is empty, that Rows gives nothing back, and that lblCount reads "Count = 0". Under the current suite this run happens only as setup for other tests and is never asserted on in its own right. After the change it pins down that an empty list is a normal outcome.

The refresh has a related gap. The existing refresh test only goes from nothing to one window, so it would still pass if the refresh added new rows but never cleared old ones. I want the reverse direction. Start with a single Alpha window, then overwrite the desktop with no windows, then click btnRefresh. The expected result is no rows, "Count = 0" and no message. Today the grid behaviour in this direction is unchecked. With the new case, a stale Alpha row left behind by the refresh would fail the test.

Next comes the blank file name for Save. The current case starts with " " and expects "エラー：保存ファイル名（フルパス）が設定されていません". Its comment says that a name of only a space counts as no name at all. That is one sample of a wider rule: a name made only of white space is no name. I turn the fact into a theory and keep " " as the first row, so the existing check stays exactly as it is. I then add three spaces, a tab, and the full-width space U+3000. The last one matters for a program whose users type Japanese: a full-width space typed by accident should not be taken as a path. I write it as "\u3000" rather than pasting the raw character, so the row stays readable. I update the comment to say that white space of any kind, including the full-width space, counts as no name.

I considered passing an empty string to Start as well. I leave it out because Start with no name probably falls back to the INI or the default name. An empty argument might then test the helper rather than the program. Setting the text box after Start would get around that, but it would change how the existing rows start, and I do not want to loosen the original check.

Saving is not the only button that reads the file name. btnOpenFolders and btnDispFileData both use it, and nothing tries either of them with a blank name. I add a theory over those two button names. It writes a real data file with one Alpha entry, starts with " ", clicks the button, and expects the same blank-name error as Save and nothing on the desktop. The real data file is there on purpose. If a button ever resolved a blank name to some default and went on to open Alpha, Desktop would no longer be empty and the test would catch it. Claiming that these buttons share Save's wording is an inference about the program. The test is exactly the thing that will confirm it or show otherwise.

Then there is a missing file for Open. When the name points at a file that does not exist, the program should report that and open nothing. I start with a name under m_szDir that was never written. After clicking btnOpenFolders I expect exactly "指定された保存データファイルがありません" and an empty desktop. That is probably the program's wording for a missing data file, so I expect Open to use it too rather than crashing or running an empty loop that ends with the closing message.

The opposite case is a file that exists but holds no entries. WriteData takes its lines as params, so calling it with none gives an empty file, and its returned path can go straight into Start. I treat this as a normal run, not an error. Nothing opens, the usual "終了しました" is shown, and lblCount reads "Count = 0" after the list is read again. This guards the loop that takes entries seven lines at a time from misbehaving when it has zero lines to work with.

Where the new tests go is simple. Each one sits next to the tests it extends. The empty-desktop case goes before the refresh test. The refresh-to-empty case goes just before the selection test. The missing-file and empty-file Open cases go around the reverse-order test. The blank-name theory for Open and the saved list goes right before the file chooser test. Each insertion keeps the file's own layout: a Fact or Theory attribute, arrange, blank line, act, blank line, assert, and a comment explaining why the case exists. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Some edge cases I leave out on purpose. Pressing close, minimize or maximize with nothing selected is tempting. But the grid may select its first row by default, and whether "close the others" with no selection closes everything is a design question. A test there would guess at intent rather than pin it down. Saving an empty desktop is similar: it could reasonably write an empty file or refuse, and the code gives no hint which.

All of the new cases assert observable results only: message texts, rows, counts and the simulated desktop. None of them reaches into private state. If the program's wording for the blank-name or missing-file case differs from Save's or the saved list's, these tests will say so directly. No existing assertion is weakened. The single-space Save case still runs with the same input and the same expected message, now as the first row of the theory.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void Start_EmptyDesktop_ListsNothingWithoutError()
+        {
+            // Unlike a missing desktop file, a desktop with no windows is not a failure:
+            // enumeration succeeds, finds nothing and shows no message.
+            WriteDesktop();
+
+            frmMain cMain = Start();
+
+            Assert.Empty(m_aszMessages);
+            Assert.Empty(Rows(cMain));
+            Assert.Equal("Count = 0", Text(cMain, "lblCount"));
+        }
+
+        [Fact]
         public void Refresh_ReadsTheDesktopAgain()
         {
             string szAlpha = Folder("Alpha");
@@ -65,6 +79,21 @@
 
             Assert.Equal(szAlpha, Rows(cMain).Single()[2]);
             Assert.Equal("Count = 1", Text(cMain, "lblCount"));
+        }
+
+        [Fact]
+        public void Refresh_AfterTheWindowsClose_EmptiesTheList()
+        {
+            WriteDesktop(Window(0x10001, "CabinetWClass", Folder("Alpha") + SUFFIX));
+            frmMain cMain = Start();
+            // Every window is gone by the time of the refresh, so no stale row may remain.
+            WriteDesktop();
+
+            Click(cMain, "btnRefresh");
+
+            Assert.Empty(Rows(cMain));
+            Assert.Equal("Count = 0", Text(cMain, "lblCount"));
+            Assert.Empty(m_aszMessages);
         }
 
         [Fact]
@@ -125,11 +154,15 @@
             Assert.Equal("保存終了しました", m_aszMessages.Last());
         }
 
-        [Fact]
-        public void Save_WithoutFileName_ShowsError()
-        {
-            // A name of only a space counts as no name at all.
-            frmMain cMain = Start(" ");
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\u3000")]
+        public void Save_WithoutFileName_ShowsError(string szName)
+        {
+            // A name of only white space, a full-width space included, counts as no name at all.
+            frmMain cMain = Start(szName);
 
             Click(cMain, "btnSaveFolder");
 
@@ -159,6 +192,18 @@
             Assert.Equal(new[] { "終了しました" }, m_aszMessages);
             // Two windows are counted afterwards, so the list is read again after opening.
             Assert.Equal("Count = 2", Text(cMain, "lblCount"));
+        }
+
+        [Fact]
+        public void Open_MissingFile_ShowsMessageAndOpensNothing()
+        {
+            frmMain cMain = Start(Path.Combine(m_szDir, "none.dat"));
+
+            Click(cMain, "btnOpenFolders");
+
+            // A missing data file is reported and no window is opened.
+            Assert.Equal(new[] { "指定された保存データファイルがありません" }, m_aszMessages);
+            Assert.Empty(Desktop());
         }
 
         [Fact]
@@ -181,6 +226,20 @@
             // Only 写真 opened before the stop took effect.
             Assert.Equal(new[] { szPhoto + SUFFIX }, Desktop().Select(aszWindow => aszWindow[2]));
             Assert.Equal(new[] { "終了しました" }, m_aszMessages);
+        }
+
+        [Fact]
+        public void Open_EmptyDataFile_OpensNothingAndFinishes()
+        {
+            // A data file that exists but holds no entries is not an error: nothing opens and the
+            // usual closing message is shown.
+            frmMain cMain = Start(WriteData());
+
+            Click(cMain, "btnOpenFolders");
+
+            Assert.Empty(Desktop());
+            Assert.Equal(new[] { "終了しました" }, m_aszMessages);
+            Assert.Equal("Count = 0", Text(cMain, "lblCount"));
         }
 
         [Fact]
@@ -228,6 +287,22 @@
             Assert.True(cMain.Enabled);
         }
 
+        [Theory]
+        [InlineData("btnOpenFolders")]
+        [InlineData("btnDispFileData")]
+        public void OpenAndSavedList_WithoutFileName_ShowsErrorAndOpensNothing(string szButton)
+        {
+            // A real data file exists, so a blank name that fell back to some default would open
+            // Alpha; instead the blank name is rejected as saving rejects it.
+            WriteData(Folder("Alpha"), "CabinetWClass", "0", "0", "500", "400", "1");
+            frmMain cMain = Start(" ");
+
+            Click(cMain, szButton);
+
+            Assert.Equal(new[] { "エラー：保存ファイル名（フルパス）が設定されていません" }, m_aszMessages);
+            Assert.Empty(Desktop());
+        }
+
         [Fact]
         public void ChooseDataFile_PutsTheChosenNameInTheTextBox()
         {
